Several rules in the rules tests are only checked in one direction, so a regression in the other direction would pass unnoticed. Score and gold doubling are switched on but never off again. The acquired counters are reset but never read back as zero. Options and records are written once per key, so nothing shows that a second write replaces the first instead of adding a line. Only the first part of stage 1 and the name of stage 2's second part are compared. The tests should pin down each of these behaviours as well.

The rules tests drive the data classes directly, so every case I add has to use only calls the file already makes. I also want each expected value to follow from data these tests build themselves or from rules the existing cases already establish. I don't want to guess at table contents I can't derive.

Start with the options and records round trip. J47_optionsAndRecordsFiles writes LANG once and BESTSCORE once. It then clears optStats and playInfoStats and reads both back. It also asserts that userinfo.dat holds 8 lines. That shows a single write lands in the files. It does not show what happens when the same key is written twice, and that is the common case in play: a language is changed more than once, and a best score is beaten again. If the writer appended a line instead of replacing the existing one, a second write would leave two LANG lines in options.ini and a ninth line in userinfo.dat. Which value wins on reload would then depend on how the reader walks the file. So I want a separate test that writes LANG as KR and then JP, and BESTSCORE as 1200 and then 1500. It checks that options.ini contains LANG=JP and contains neither LANG=KR nor the original LANG=EN. It checks that the records file still has 8 lines. After clearing both in-memory tables, it checks that JP and 1500 come back. The existing test already relies on the KEY=VALUE line form through its LANG=EN check, so asserting on LANG=JP adds no new assumption about the format.

I keep this as a new test rather than extending J47. J47 is named after the job it covers and reads as one scenario. The overwrite case is a different claim, and if it fails it should fail under its own name.

Next, the stage parsing. The JSON in stageTextBecomesGroupsOfParts holds stage 1 as "Meteor:1:1:2:3;Block:1:0:1" and stage 2 as "Hole:1;Comet:2". The test compares the first part of stage 1 field by field. For stage 2 it checks only that the second part starts with "Comet". From that text alone, the second part of stage 1 should be the four fields Block, 1, 0, 1. Stage 2 should have two parts, Hole and 1, then Comet and 2. Checking these catches a splitter that drops trailing fields or mishandles the last part of a string. It also catches one that only works for parts of a particular length, because stage 2's parts have two fields while stage 1's have five and four. I keep the existing Comet assertion untouched and add the full comparisons next to it.

Then doubling. doublingAppliesToScoreAndGold turns setBufDoubleScore and setDoubleGold on and shows that later additions are doubled. Nothing checks that turning them off restores plain addition. A flag that stays latched would go unnoticed.

The new case resets both counters and switches score doubling on. It adds 10, which should count as 20, then switches doubling off and adds 10 again, which should count as 10, for a total of 30. Gold works the same way: 5 doubled gives 10, and after switching off, another 5 gives 15. If the flags latched, the totals would come out as 40 and 20, so the numbers separate the two behaviours cleanly.

The same test ends by calling resetAcquiredScore and resetAcquiredGold again and expecting 0 from both getters. The existing test calls the resets but always adds to the counters afterwards. So a reset that failed to zero them would only show up as wrong totals, and only if the leftover value happened to be non-zero.

The round inventory test ends with setGameInven(79, -1) and asserts that statusGameInven(79) is false. It never shows the true side for an item the round actually holds. Just before that, getGameInven(67) is asserted to be 9, so statusGameInven(67) should be true at that point. I place the new assertion after the count checks and before 79 is overwritten. That way the state it reads is the one the test has just pinned down. Without it, a status check that always returns false would pass the existing test.

I considered turning the stat item test into a theory over several levels. But I can't tell from these lines how many levels item 1 has in testGame.items. A level 3 case would rest on data I can't see, so I leave that test alone. The locale and item group tests go unchanged for the same reason: any new index or group number would be a guess about table contents rather than a consequence of what the test supplies.

The class comment already says the file checks derived values, file round trips and locale lookups. The new cases fall under those headings, so the comment stays true and needs no change. Each new test relies on the constructor calling testGame.reset, like the existing ones. So the doubling flags and the option values start from the same known state however xUnit orders the tests.

None of this changes production code or a stored format. The tests only read the files the existing test already reads. The added tests are two methods, and the rest are assertions inserted beside the ones they complement. No existing check is removed or weakened.

@@ -35,6 +35,28 @@
 	}
 
 	[Fact]
+	public void J47_laterWritesReplaceEarlierOnes()
+	{
+		// A second write to the same key replaces the first: the options file keeps a single
+		// LANG line and the records file keeps its 8 lines instead of gaining one.
+		dataSystem.setOption("LANG", "KR");
+		dataSystem.setOption("LANG", "JP");
+		string[] options = File.ReadAllLines(Path.Combine(Application.dataPath, "options.ini"));
+		Assert.Contains("LANG=JP", options);
+		Assert.DoesNotContain("LANG=KR", options);
+		Assert.DoesNotContain("LANG=EN", options);
+		dataSystem.setPlayInfo("BESTSCORE", "1200");
+		dataSystem.setPlayInfo("BESTSCORE", "1500");
+		Assert.Equal(8, File.ReadAllLines(Path.Combine(Application.dataPath, "userinfo.dat")).Length);
+
+		// After emptying both in-memory tables the latest values are the ones read back.
+		dataSystem.optStats.Clear();
+		dataSystem.playInfoStats.Clear();
+		Assert.Equal("JP", dataSystem.getOption("LANG"));
+		Assert.Equal("1500", dataSystem.getPlayInfo("BESTSCORE"));
+	}
+
+	[Fact]
 	public void itemTableGivesDropSharesAndGroups()
 	{
 		dataSystem.setOpenDataItem(JSON.Parse(testGame.items));
@@ -58,7 +80,13 @@
 		ArrayList stage = dataSystem.getStageStats(1);
 		Assert.Equal(2, stage.Count);
 		Assert.Equal(new object[] { "Meteor", "1", "1", "2", "3" }, ((ArrayList)stage[0]).ToArray());
+		Assert.Equal(new object[] { "Block", "1", "0", "1" }, ((ArrayList)stage[1]).ToArray());
 		Assert.Equal("Comet", ((ArrayList)dataSystem.getStageStats(2)[1])[0]);
+		// Parts of any length keep all their fields, including the last part of the text.
+		ArrayList second = dataSystem.getStageStats(2);
+		Assert.Equal(2, second.Count);
+		Assert.Equal(new object[] { "Hole", "1" }, ((ArrayList)second[0]).ToArray());
+		Assert.Equal(new object[] { "Comet", "2" }, ((ArrayList)second[1]).ToArray());
 		Assert.Empty(dataSystem.getStageStats(3));
 	}
 
@@ -88,6 +116,8 @@
 		Assert.Equal(3, dataSystem.getInven(67));
 		Assert.Equal(1, dataSystem.getGameInven(79));
 		Assert.Equal(2, dataSystem.getInven(79));
+		// An item the round holds reports true before the shield count below is spent.
+		Assert.True(dataSystem.statusGameInven(67));
 		dataSystem.setGameInven(79, -1);
 		Assert.False(dataSystem.statusGameInven(79));
 	}
@@ -108,6 +138,30 @@
 	}
 
 	[Fact]
+	public void doublingStopsWhenSwitchedOffAndResetsClear()
+	{
+		// Doubled 10 counts 20, then plain 10 after switching off makes 30; gold goes 10 then 15.
+		dataSystem.resetAcquiredScore();
+		dataSystem.resetAcquiredGold();
+		dataSystem.setBufDoubleScore(true);
+		dataSystem.setAcquiredScore(10);
+		dataSystem.setBufDoubleScore(false);
+		dataSystem.setAcquiredScore(10);
+		dataSystem.setDoubleGold(true);
+		dataSystem.setAcquiredGold(5);
+		dataSystem.setDoubleGold(false);
+		dataSystem.setAcquiredGold(5);
+		Assert.Equal(30, dataSystem.getAcquiredScore());
+		Assert.Equal(15, dataSystem.getAcquiredGold());
+
+		// Resetting brings both counters back to zero.
+		dataSystem.resetAcquiredScore();
+		dataSystem.resetAcquiredGold();
+		Assert.Equal(0, dataSystem.getAcquiredScore());
+		Assert.Equal(0, dataSystem.getAcquiredGold());
+	}
+
+	[Fact]
 	public void localeLinesAndParameters()
 	{
 		Assert.Equal("Not enough gold. Missing: 40", dataUtil.loadLocale("shop_locale", "EN", 5, new string[] { "40" }));
